The rule that builds a dotted visualization name from the devices and applications above an object is written out twice, in two loops of different shape. Anyone changing which ancestors count, or how names are joined, has to find and adjust both, and the two kinds of name can drift apart. The rule should exist once, with every returned name and every exception staying as it is today.

Both name builders climb through ParentObjectGuid, fetch each parent with APEnvironment.ObjectMgr.GetMetaObjectStub, test for IDeviceObject or IApplicationObject, and prepend the matching name with the same "{0}.{1}" format. The loops only look different. The one in GetFullVisunameCached tests the parent guid first and so starts above mosVisu. The one in GetFullVisuname with mosApp runs as while (true), handles the current object first and breaks at the root. A reader has to work through both to see that the rule is identical, and a change to it has to be made twice.

The real difference is only whether the starting object contributes its own name. In the second method that question is already settled: the guard just above the loop throws unless mosApp is an IApplicationObject, so the type test always succeeds on the first pass and the application name is always prepended. I can therefore join mosApp.Name and mosVisu.Name directly and leave everything above mosApp to a shared walk. That walk, PrependAncestorNames, takes a starting stub and the name so far, and adds only what lies strictly above the stub.

The other option is to share the loop that includes its starting object. GetFullVisunameCached would then have to fetch the visualization's parent itself, with its own check for an empty guid, or pass mosVisu in and rely on no visualization type also being a device or an application. That is probably true, but the present code does not depend on it, and if it ever failed the visualization name would appear twice. The exclusive walk needs no such assumption. I keep it private, because callers only need the existing methods, whose signatures stay as they are. Before33VisualizationAlgorithmHelper calls both GetFullVisuname overloads, and Before33CachingVisualizationAlgorithmHelper passes its own dictionary to the cached variant.

Take Visu inside App, inside Folder, inside Dev. Today the first loop starts with "Visu", makes it "App.Visu", skips Folder and ends with "Dev.App.Visu"; the shared walk does the same steps in the same order. For the second method with App directly under Dev, the present loop makes "App.Visu" on its first pass and "Dev.App.Visu" on the next. With the new lines "App.Visu" is formed before the walk, which then adds Dev. If App has no parent, the present loop breaks after one pass with "App.Visu", and the new walk never enters its body, so the result is again "App.Visu".

The project namespace step in GetFullVisunameCached reads mosVisu rather than the loop variable, so moving the walk out does not disturb it. The comment in the second method that describes the walk as starting at mosApp itself has to be reworded, since mosApp is now joined beforehand. A test should pin down four cases: a folder between application and visualization, an application at the root, a device at the root, and a mosApp that is not an ancestor of the visualization, where the name must still follow mosApp.

@@ -30,18 +30,9 @@
 			if (!typeof(IVisualObject).IsAssignableFrom(mosVisu.ObjectType))
 				throw new ArgumentException("mosVisu");
 
-			IMetaObjectStub mos = mosVisu;
-			string stName = mos.Name;
-			// Walks from the visualization's parent up to the root. Only device and application
-			// ancestors are prepended, so Dev / Folder / App / Visu gives "Dev.App.Visu".
-			while (mos.ParentObjectGuid != Guid.Empty)
-			{
-				mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
-				if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType) || typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
-				{
-					stName = string.Format("{0}.{1}", mos.Name, stName);
-				}
-			}
+			// Only device and application ancestors are prepended, so Dev / Folder / App / Visu
+			// gives "Dev.App.Visu".
+			string stName = PrependAncestorNames(mosVisu, mosVisu.Name);
 
 			// Only visualizations outside the primary project get a project namespace prefix.
 			if (mosVisu.ProjectHandle != APEnvironment.Engine.Projects.PrimaryProject.Handle)
@@ -109,23 +100,26 @@
 			if (!typeof(IApplicationObject).IsAssignableFrom(mosApp.ObjectType))
 				throw new ArgumentException("mosApp");
 
-			IMetaObjectStub mos = mosApp;
-			string stName = mosVisu.Name;
-			// Unlike GetFullVisunameCached, the walk starts at mosApp itself and ignores where the
+			// Unlike GetFullVisunameCached, this uses mosApp and its ancestors and ignores where the
 			// visualization lies. No project namespace is added here. For example, App under Dev
 			// with visualization Visu gives "Dev.App.Visu".
-			while (true)
+			return PrependAncestorNames(mosApp, string.Format("{0}.{1}", mosApp.Name, mosVisu.Name));
+		}
+
+		/// <summary>
+		/// Stellt <paramref name="stName"/> die Namen aller Geräte und Applikationen oberhalb von
+		/// <paramref name="mos"/> voran. Der Name von <paramref name="mos"/> selbst wird nicht ergänzt.
+		/// </summary>
+		private static string PrependAncestorNames(IMetaObjectStub mos, string stName)
+		{
+			while (mos.ParentObjectGuid != Guid.Empty)
 			{
+				mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
 				if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType)
 						|| typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType))
 				{
 					stName = string.Format("{0}.{1}", mos.Name, stName);
 				}
-				// The check sits after the prepend so that the root object is also added when it
-				// is a device or an application.
-				if (mos.ParentObjectGuid == Guid.Empty)
-					break;
-				mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
 			}
 			return stName;
 		}
